The options menu keeps every panel, title and button as a pair with one entry per orientation, but the code that works with those pairs repeats the same indexing everywhere. Awake hides the portrait and landscape copies of the achievements, coin purchase and "more games" buttons one by one with hard-coded 0 and 1. Panel switching, closing, titling and hiding all panels each spell out the current-orientation lookup again. This makes the per-orientation rule easy to get wrong when a panel or button is added. Behaviour, including which objects are shown or hidden and in what order, must stay exactly the same.

The class picks portrait or landscape once, in Awake, and stores it in the static tipoPanel. Every panel, title and button field is an array with one entry per orientation, in the enum's order. Two access patterns come out of that. Awake's feature toggles hide both copies of a button: botonIAP[0] and botonIAP[1], then the same for botonLogros and moreGames, using literal indices. Everything else works on the copy for the current orientation, and writes panel[(int)tipoPanel] in full each time. ActivarPanel does it twice, ClicBtnCerrar three times, AsignarTituloPanel three times in a row on the same label, and DesactivarTodosPaneles six times.

None of this is wrong today. The cost is duplication. The literal 0 and 1 in Awake only match the enum by convention, and the cast-and-index expression repeats so often that a missed or mistyped copy would be easy to overlook. I want the two rules stated once each. One returns the entry for the current orientation. The other hides both entries of a pair.

For the first rule I am adding a small generic private method, DeOrientacionActual, that takes an array and returns porOrientacion[(int)tipoPanel]. It has to be generic because the same lookup serves GameObject arrays and the UILabel array of titles. I considered two separate overloads, but two copies of a one-line lookup would bring back the duplication I am removing. For the second rule, OcultarEnAmbasOrientaciones takes a GameObject array and deactivates the entries at (int)OrientacionPanel.PanelPortrait and (int)OrientacionPanel.PanelLandscape. Those indices are 0 and 1, exactly as today, but they are now written in terms of the enum the arrays follow.

I decided against a foreach over the whole array in that helper. Today an array with a third stray entry leaves it alone, and an array with a single entry throws at index 1. A loop would change both cases, and this task only restructures the code. Indexing the two enum values keeps those outcomes identical. I leave the botonPanelTienda offset lines in Awake as they are. They mutate a field rather than hide an object, and the mirroring comment still describes them correctly.

Order matters in ActivarPanel. At present panelAnterior is hidden first and only then is panel[(int)tipoPanel] looked up. The lookup has no side effects, but if it ever threw, the old panel would already be hidden. So I keep the hide first, then fetch the new panel into a local, show it and remember it. ClicBtnCerrar keeps its sequence: hide all, show the session panel, hide the options panel, show the parent panel, remember the session panel, destroy the banner. The only difference is that the session panel is looked up once and reused for both the show and panelAnterior. AsignarTituloPanel takes the label into a local once and then sets text and textoIngles and calls diccionario.Traductor with that same object. DesactivarTodosPaneles keeps its six calls in the same order, each going through the helper.

As an example, with tipoPanel equal to PanelLandscape, ClicPanelTienda ends up in ActivarPanel(panelTienda). Both before and after this change, that hides whatever panelAnterior holds, activates panelTienda[1] and stores panelTienda[1] in panelAnterior. As a second example, take usarGooglePlay false and exportarChina true. Today Awake deactivates botonIAP[0], botonIAP[1], botonLogros[0], botonLogros[1], moreGames[0] and moreGames[1]. After the change, three helper calls deactivate exactly those six objects in the same order.

No public name changes. ActivarPanel, ClicBtnCerrar and DesactivarTodosPaneles keep their signatures. Other code that calls ActivarPanelPuntajes and ConfigurarPanelPapaAnterior, or reads the static tipoPanel, sees no difference. The two helpers are private. Start, ActivarMenuOpciones and ActivarPanelPuntajes still index directly, which I can convert later. They are outside the switching and closing code this task is about.

A test should pin down that after Awake with usarGooglePlay false, both entries of botonIAP and botonLogros are inactive. It should also check that with tipoPanel set to landscape, ActivarPanel activates index 1 and leaves it in panelAnterior. A third check should confirm that ClicBtnCerrar leaves only the current orientation's session panel active among the menu's panels, and restores the parent panel.

@@ -94,6 +94,21 @@
 	}
 
 	/// <summary>
+	/// Returns the entry of an orientation array that belongs to the interface chosen in Awake.
+	/// </summary>
+	private T DeOrientacionActual<T>(T[] porOrientacion){
+		return porOrientacion[(int)tipoPanel];
+	}
+
+	/// <summary>
+	/// Hides both the portrait and the landscape entry of an orientation array.
+	/// </summary>
+	private void OcultarEnAmbasOrientaciones(GameObject[] porOrientacion){
+		porOrientacion[(int)OrientacionPanel.PanelPortrait].SetActive(false);
+		porOrientacion[(int)OrientacionPanel.PanelLandscape].SetActive(false);
+	}
+
+	/// <summary>
 	/// Awake runs before Start, so tipoPanel is set before Start indexes any panel array.
 	/// </summary>
 	void Awake(){	
@@ -101,17 +116,14 @@
 		ConfigurarPaneles();
 
 		if(usarGooglePlay == false){
-			botonIAP[0].SetActive(false);
-			botonIAP[1].SetActive(false);
-			botonLogros[0].SetActive(false);
-			botonLogros[1].SetActive(false);
+			OcultarEnAmbasOrientaciones(botonIAP);
+			OcultarEnAmbasOrientaciones(botonLogros);
 			// Multiplying by -2 mirrors and doubles the offset, for example 0.25 becomes -0.5.
 			botonPanelTienda[0].relativeOffset.x *=-2;
 			botonPanelTienda[1].relativeOffset.x *=-2;
 		}
 		if(exportarChina ==true){
-			moreGames[0].SetActive(false);
-			moreGames[1].SetActive(false);
+			OcultarEnAmbasOrientaciones(moreGames);
 		}
 		
 	}
@@ -158,8 +170,9 @@
 	/// </summary>
 	public void ActivarPanel(GameObject[] panel){
 		panelAnterior.SetActive(false);
-		panel[(int)tipoPanel].SetActive(true);
-		panelAnterior = panel[(int)tipoPanel];
+		GameObject nuevo = DeOrientacionActual(panel);
+		nuevo.SetActive(true);
+		panelAnterior = nuevo;
 	}
 	public void ClicPanelSession(){
 		AsignarTituloPanel("Session");
@@ -198,10 +211,11 @@
 	/// </summary>
 	public void ClicBtnCerrar(){
 		DesactivarTodosPaneles();
-		panelSession[(int)tipoPanel].SetActive(true);
-		panelOpciones[(int)tipoPanel].SetActive(false);
+		GameObject sesion = DeOrientacionActual(panelSession);
+		sesion.SetActive(true);
+		DeOrientacionActual(panelOpciones).SetActive(false);
 		anteriorPapaPanel.SetActive(true);
-		panelAnterior = panelSession[(int)tipoPanel];
+		panelAnterior = sesion;
 		publicidad.DestuirBanner();
 	}
 	
@@ -216,19 +230,20 @@
 	/// Sets both the displayed and the English text, then lets diccionario translate the label.
 	/// </summary>
 	private void AsignarTituloPanel(string titulo){
-		labelTituloPanel[(int)tipoPanel].text = titulo;
-		labelTituloPanel[(int)tipoPanel].textoIngles = titulo;
-		diccionario.Traductor(labelTituloPanel[(int)tipoPanel]);
+		UILabel etiqueta = DeOrientacionActual(labelTituloPanel);
+		etiqueta.text = titulo;
+		etiqueta.textoIngles = titulo;
+		diccionario.Traductor(etiqueta);
 	}
 	
 	public void DesactivarTodosPaneles(){
 		
-		panelSession[(int)tipoPanel].SetActive(false);
-		panelPuntajes[(int)tipoPanel].SetActive(false);
-		panelLogros[(int)tipoPanel].SetActive(false);
-		panelIAP[(int)tipoPanel].SetActive(false);
-		panelConfiguracion[(int)tipoPanel].SetActive(false);
-		panelTienda[(int)tipoPanel].SetActive(false);
+		DeOrientacionActual(panelSession).SetActive(false);
+		DeOrientacionActual(panelPuntajes).SetActive(false);
+		DeOrientacionActual(panelLogros).SetActive(false);
+		DeOrientacionActual(panelIAP).SetActive(false);
+		DeOrientacionActual(panelConfiguracion).SetActive(false);
+		DeOrientacionActual(panelTienda).SetActive(false);
 	}
 	
 	public enum Servidor{
